Each time the window refreshes its optional panels, it hides them all and then shows some of them again, even when nothing has changed. This triggers needless visibility changes and layout work, including for the content of ContentHost. A refresh should touch only the elements whose visibility really differs. Which panels appear for each command and checkbox state, and the configuration message, must stay the same.

Both UpdateVisibility and UpdatePeriodicVisibility begin by setting every element they manage to Visibility.Collapsed, and then set the wanted ones back to Visibility.Visible. In WPF each of those assignments is a real property change if the value differs. An element that is visible before and after the call therefore changes twice, and each change invalidates the parent's measure and updates IsVisible for the whole subtree. That matters most for ContentHost, because it hosts other content. The window's listening code also calls UpdatePeriodicVisibility, so it probably runs often with unchanged checkboxes.

I want each method to work out the final state first and then assign each Visibility exactly once. WPF ignores an assignment of the value a dependency property already holds, so I don't need to compare with the current value myself. Remembering the last command and returning early is the other option, but it adds state that can go stale if a Visibility is set elsewhere. It would also suppress the CheckConfigFile message on a repeated call, which the present code shows every time.

In UpdateVisibility the selected Tag is currently unboxed in up to four separate comparisons. I read it once into a nullable COMMAND that stays null when nothing is selected. A null value equals none of the commands, so all three panels collapse, just as they do today. The SdapMessageTimeoutSet check stays after the assignments, so the panels are already in their final state when the message appears. One failure case differs slightly: if a Tag is not a COMMAND, the cast still throws, but it now does so before any panel has been collapsed. The method's comment already says that it relies on every Tag being a COMMAND, so I accept that. The same comment also says that the panels are collapsed first, which has to be reworded.

Take KMAKOM selected and UpdateVisibility called twice. On the second call the present code moves ArchiveCombo from Visible to Collapsed and back to Visible, which is two changes for no result. With the new code it is assigned Visible once while already Visible, so nothing changes. Likewise, with ScheduleToggle and LogCheckBox both checked, a repeated UpdatePeriodicVisibility now causes four changes across LogCheckBox and ContentHost, and afterwards it causes none. If ScheduleToggle is unchecked, both elements still end up Collapsed whatever LogCheckBox says, because the content condition includes the toggle condition.

A test should pin down the final visibilities for CurrentVersion_Mepas, KMAKOM, SendMessageToDevice, any other command and no selection, as well as for the four checked and unchecked combinations of the two checkboxes. It should also subscribe to IsVisibleChanged on ContentHost in a shown window and assert that a second call with the same state raises nothing. I still have to check that no other code depends on the extra IsVisibleChanged events, although that seems unlikely.

@@ -355,41 +355,25 @@
         }
 
         /// <summary>
-        /// All three optional panels are collapsed first, so only the panel matching the current
-        /// command stays visible. The casts rely on every item being a ComboBoxItem whose Tag is a
-        /// COMMAND.
+        /// Each optional panel is assigned its final state once, so a panel that stays visible is
+        /// not collapsed in between and causes no extra layout. The cast relies on every item being
+        /// a ComboBoxItem whose Tag is a COMMAND.
         /// </summary>
         internal void UpdateVisibility()
         {
-            DateRangePanel.Visibility = Visibility.Collapsed;
-            ArchiveCombo.Visibility = Visibility.Collapsed;
-            ButtonPanel.Visibility = Visibility.Collapsed;
-
+            // Stays null when nothing is selected, which matches no command below.
+            COMMAND? command = null;
             if (CommandBox.SelectedItem != null)
-            {
-                if ((COMMAND)((ComboBoxItem)CommandBox.SelectedItem).Tag == COMMAND.CurrentVersion_Mepas)
-                {
-                    DateRangePanel.Visibility = Visibility.Visible;
-                }
-
-                if ((COMMAND)((ComboBoxItem)CommandBox.SelectedItem).Tag == COMMAND.KMAKOM)
-                {
-                    ArchiveCombo.Visibility = Visibility.Visible;
-                }
-
-                // This command shows no panel; it only reports a message when CheckConfigFile
-                // returns false.
-                if ((COMMAND)((ComboBoxItem)CommandBox.SelectedItem).Tag == COMMAND.SdapMessageTimeoutSet)
-                {
-                    if (!CheckConfigFile())
-                        host.ShowMessage(StringLookup.Get(-434660062));
-                }
-
-                if ((COMMAND)((ComboBoxItem)CommandBox.SelectedItem).Tag == COMMAND.SendMessageToDevice)
-                {
-                    ButtonPanel.Visibility = Visibility.Visible;
-                }
-            }
+                command = (COMMAND)((ComboBoxItem)CommandBox.SelectedItem).Tag;
+
+            DateRangePanel.Visibility = command == COMMAND.CurrentVersion_Mepas ? Visibility.Visible : Visibility.Collapsed;
+            ArchiveCombo.Visibility = command == COMMAND.KMAKOM ? Visibility.Visible : Visibility.Collapsed;
+            ButtonPanel.Visibility = command == COMMAND.SendMessageToDevice ? Visibility.Visible : Visibility.Collapsed;
+
+            // This command shows no panel; it only reports a message when CheckConfigFile
+            // returns false.
+            if (command == COMMAND.SdapMessageTimeoutSet && !CheckConfigFile())
+                host.ShowMessage(StringLookup.Get(-434660062));
         }
 
         /// <summary>
@@ -450,16 +434,12 @@
         /// </summary>
         internal void UpdatePeriodicVisibility()
         {
-            LogCheckBox.Visibility = Visibility.Collapsed;
-            ContentHost.Visibility = Visibility.Collapsed;
-
-            if (ScheduleToggle.IsChecked == true)
-            {
-                LogCheckBox.Visibility = Visibility.Visible;
-
-                if (LogCheckBox.IsChecked == true)
-                    ContentHost.Visibility = Visibility.Visible;
-            }
+            bool showLog = ScheduleToggle.IsChecked == true;
+            bool showContent = showLog && LogCheckBox.IsChecked == true;
+
+            // Assigned once each, so an unchanged state does not invalidate the layout.
+            LogCheckBox.Visibility = showLog ? Visibility.Visible : Visibility.Collapsed;
+            ContentHost.Visibility = showContent ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
